On products that offer rain, snow or hail, the instructor panel keeps showing the precipitation intensity controls whatever the current weather is. With sunny, cloudy or icy weather there is nothing for them to grade, yet a level can still appear lit, which misleads the instructor. The intensity controls should be visible only while the current weather is rain, snow or hail. They should follow every weather change, including a restore after a network error, and show the right level when they come back. Products without any such weather should behave as they do now.

The panel decides once, per product, whether the intensity group applies: `_availableIntensityCategory` is true when any of `_containsRainy`, `_containsSnow` or `_containsHail` is true. After that, nothing relates the group to the weather that is actually running. `OnEnvironmentConfigurationChange` applies daytime, then weather, then intensity if the category is available, and the group itself stays on screen throughout. The product-level question is answered, but the moment-to-moment one is never asked.

Take a product that offers SUNNY and RAINY, with the service reporting SUNNY and HIGH. The category is available, so `SetIntensity` receives HIGH and the panel presents a high precipitation level next to a sunny sky. With the new lines the same report turns the group off, because SUNNY is not one of the three precipitation weathers. If the next report is RAINY and LOW, the group is turned on and LOW is then applied to it. Under the present lines the group is visible in both cases.

The rule for which weathers count should match the one already used for the product. Availability rests on rain, snow and hail, so I use the same three in a small `HasPrecipitation` helper over `TWeather`. ICY therefore hides the group, which is consistent: a product offering only ICY does not get the category today either. Any other value falls to the default and hides the group too, which seems the safer answer for a weather nobody has said has an intensity.

I considered greying the intensity buttons out instead of hiding the group. That needs to know what kind of control those buttons are, and whether their disabled look is set up in the prefab. Hiding is already an established treatment here: `RemoveIntensityCategory` deactivates exactly this group object before destroying it, so the layout probably copes with its absence. The cost is that an instructor can no longer choose an intensity ahead of switching to rain, but that follows directly from wanting the controls visible only when they mean something.

Reusing `RemoveIntensityCategory` itself is not an option, because it destroys the object and the group has to come back when rain starts. What the two operations share is how the group is found: three parents up from `LowIntensityButton`. That path is currently written out twice in the removal method, and a third copy would make a prefab change easier to get wrong. I put it in `GetIntensityGroup` and move the remark about the hierarchy there, leaving the remark about deferred destruction beside the `Destroy` call it explains. Removal still deactivates and then destroys the same object.

The products that lack the category need care. According to the file's header, `ShowComponent` removes the group for them, so a later weather change could walk the parents of a destroyed button. `UpdateIntensityGroupVisibility` therefore returns at once when `_availableIntensityCategory` is false. I keep that guard inside the method so that both call sites are covered. A side effect is that, for such a product, a report of RAINY does not try to revive a group that is gone.

Order matters at both call sites. The visibility update comes after the weather and before `SetIntensity`, so when the group returns it is already active by the time its level is applied. While the group is hidden the level is still passed on to the buttons; that is probably only a visual switch, and nothing depends on its result, since every later report applies the level again after the group has been shown. This keeps the existing intensity calls exactly as they are.

Two entry points are enough. Initialization sets the first state from `EnvironmentConfig`, so a panel opened in sunny weather starts with the group hidden, provided the product has the category at all. Everything later arrives through `OnEnvironmentConfigurationChange`, which is subscribed to `OnEnvConfiguration`; the header also says an ENVIRONMENT network error re-applies the current configuration, probably through the same method, so a failed weather change puts the group back in step as well. The group follows what the service reports, not the button press, which is how the other controls behave.

One thing still has to be checked in the prefab: this component must not sit inside the intensity group. If it did, hiding the group would also disable the component, and the header says `OnDisable` drops both subscriptions, so the group would never return. Since the component drives daytime and weather controls too, it very probably sits higher up. An existing HUD test looks the component up with `GetComponentInChildren`, which skips inactive objects by default, so a misplaced component could surface there as well.

A test should use a product with SUNNY and RAINY and pin down that the group is inactive at initialization under SUNNY, becomes active with the reported level when RAINY arrives, and goes inactive again on CLOUDY. SNOW and HAIL should show it and ICY should hide it. A second case with only SUNNY and CLOUDY should let the group be removed, then raise a configuration change and confirm that nothing throws.

@@ -5,7 +5,8 @@
  * needs rain, snow or hail. It then applies the current configuration and subscribes to
  * configuration changes and network errors. An ENVIRONMENT network error re-applies the service's
  * current configuration to the controls. ShowComponent removes the intensity group when it does
- * not apply, and OnDisable drops both subscriptions.
+ * not apply, and OnDisable drops both subscriptions. Where the group does apply, it is visible
+ * only while the current weather is rain, snow or hail.
  */
 using System.Linq;
 using TellaDor.Services.Network;
@@ -64,11 +65,21 @@
 
         private void RemoveIntensityCategory()
         {
-            // Three levels up from the low-intensity button is taken as the whole intensity group,
-            // so this depends on the prefab hierarchy. Destroy is deferred to the end of the
-            // frame, which is why the object is also deactivated to hide it at once.
-            _environmentDescriptor.LowIntensityButton.transform.parent.parent.parent.gameObject.SetActive(false);
-            Destroy(_environmentDescriptor.LowIntensityButton.transform.parent.parent.parent.gameObject);
+            GameObject intensityGroup = GetIntensityGroup();
+
+            // Destroy is deferred to the end of the frame, which is why the object is also
+            // deactivated to hide it at once.
+            intensityGroup.SetActive(false);
+            Destroy(intensityGroup);
+        }
+
+        /// <summary>
+        /// Three levels up from the low-intensity button is taken as the whole intensity group, so
+        /// this depends on the prefab hierarchy. Must not be called once the group is destroyed.
+        /// </summary>
+        private GameObject GetIntensityGroup()
+        {
+            return _environmentDescriptor.LowIntensityButton.transform.parent.parent.parent.gameObject;
         }
 
         /// <summary>
@@ -88,6 +99,7 @@
 
             SetDaytime(environmentService.EnvironmentConfig.CurrentDaytime);
             SetWeather(environmentService.EnvironmentConfig.CurrentWeather);
+            UpdateIntensityGroupVisibility(environmentService.EnvironmentConfig.CurrentWeather);
             SetIntensity(environmentService.EnvironmentConfig.CurrentIntensity);
 
             environmentService.OnEnvConfiguration += OnEnvironmentConfigurationChange;
@@ -127,6 +139,35 @@
                 _configutation.ProductWeathers.Contains(EnvironmentParams.TWeather.SNOW.ToString());
         }
 
+        /// <summary>
+        /// The same three weathers that make the intensity category available for a product; any
+        /// other weather, ICY included, has no precipitation to grade.
+        /// </summary>
+        private static bool HasPrecipitation(EnvironmentParams.TWeather weather)
+        {
+            switch (weather)
+            {
+                case EnvironmentParams.TWeather.RAINY:
+                case EnvironmentParams.TWeather.HAIL:
+                case EnvironmentParams.TWeather.SNOW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the intensity group only while the given weather has precipitation. Does nothing
+        /// when the category is unavailable, since the group may already have been destroyed.
+        /// </summary>
+        private void UpdateIntensityGroupVisibility(EnvironmentParams.TWeather weather)
+        {
+            if (!_availableIntensityCategory)
+                return;
+
+            GetIntensityGroup().SetActive(HasPrecipitation(weather));
+        }
+
         private void CheckIntensityCategoryAvailability()
         {
             _availableIntensityCategory = _containsRainy || _containsSnow || _containsHail;
@@ -150,6 +191,8 @@
         {
             SetDaytime(environmentConfiguration.CurrentDaytime);
             SetWeather(environmentConfiguration.CurrentWeather);
+            // Runs before SetIntensity so that a returning group is active when its level is set.
+            UpdateIntensityGroupVisibility(environmentConfiguration.CurrentWeather);
             if(_availableIntensityCategory)
                 SetIntensity(environmentConfiguration.CurrentIntensity);
         }
